The lookup tests for GlobleClass pack several input/expected pairs into single facts. When one assertion fails, xUnit stops that test there, so the later cases are never checked, and the report does not name the input that broke. Each case should pass or fail on its own and name its input, and adding a case should be a one-line change. While doing this, cover a few inputs the helpers plainly face but no test exercises: a nested node, a tag other than div, a parameter right after the question mark, an empty page string and a page with text but no messages.

The tests for ReadXmlNode, ReadXmlNodeById and GetUrlHashParam are each a single [Fact] holding two to four Assert.Equal calls on hand-built strings. The empty-input checks for ReturnMessageListWithNxString sit at the end of the larger parsing fact, after seven assertions on the two parsed messages. All of these are independent lookups: each pair of input and expected value says something different about the helper, and none depends on the one before it.

The awkwardness is in how xUnit reports a fact. A failed Assert.Equal throws, so the first broken case ends the method. Suppose ReadXmlNodeById stops honouring single quotes. The second assertion fails, and the third and fourth, which check the missing id and the double-quote preference, never run. The report shows the expected and actual strings but not which of the four inputs produced them. The maintainer then has to fix one case and rerun to find out whether the others were broken too. For helpers that the server list, the logins and the message parsing all rest on, that is a slow way to learn what changed.

The test project already uses xUnit, and xUnit's answer to this is [Theory] with [InlineData] rows. Each row becomes its own test case, named with its arguments, and runs whether or not its neighbours fail. The assertion body shrinks to one line that calls the helper with the row's arguments. A new edge case then costs one attribute line. No new import is needed, because Theory and InlineData live in the Xunit namespace the file already opens.

I considered splitting every case into its own [Fact] method. That gives the same isolation, but it multiplies near-identical methods and buries the inputs in method bodies, where they are hard to compare side by side. Rows keep every input for one helper in a single block, which suits these string-in, string-out helpers. The AppInfoState round trip and the two-message parse stay as facts. Their assertions all read one result object, so splitting them into rows would only repeat the same call.

No check may be lost. Every existing pair moves into a row with the same input and the same expected value. The comments that explain why a case exists stay with it, placed above its row. C# allows comments between attributes, so "the lookup stops at the first match" still sits above the two-message row, and "asking for id must not match the tail of stockid" still sits above the row that expects 9. The two empty-list checks leave the parsing fact, together with their comment, and become rows of a new theory. That theory asserts NotNull before Empty. Assert.Empty on a null collection would throw an argument error instead of saying the helper returned null, so the extra assertion makes that failure easier to read. The parsing fact then ends with the showtype and IsRead defaults.

Each new row rests only on behaviour the current tests or the header already state. For ReadXmlNode, "<a><b><message>hi</message></b></a>" with node "message" should give "hi". The current cases only have the node directly under the outer tag, but a lookup that finds the first message node has no reason to care how deep it sits. For ReadXmlNodeById, a span row ("<span id=\"result\">ok</span>", "span", "result", expecting "ok") shows the tag name is a real argument and not fixed to div. Every present case passes "div", so a helper that ignored its tag argument would pass all of them today.

For GetUrlHashParam, the URL "http://x.example/cfidata.aspx?id=9&stockid=600000" with name "id" should give "9". The present rows cover a parameter directly after the question mark only for stockid, and one after an ampersand for stockcode and id. This row puts the short name first, where nothing comes before it but the question mark, and it ends at the ampersand. Under the current lines that input is not exercised at all. Under the new lines it expects "9", the same value the existing whole-name row expects when id comes last.

The message theory gets four rows: null, the empty string, "<div id=\"msglist\"></div>" and "<div id=\"msglist\">intro</div>". The first and third are the existing checks. The header comment says null or empty input gives an empty list, but only null is tested, so the empty string row pins the other half of that claim. The intro-only row follows from the parsing fact's own rule that text before the first messageid must not become a message. With no messageid at all, nothing in that page may become a message, so the list must be empty rather than hold one blank ylHybridMessage.

One xUnit detail needs care: [InlineData(null)] on a method with a single string parameter. InlineData takes a params object array, and a bare null binds as the array itself. xUnit treats that as one null argument, so the row reaches the method with page equal to null, which is what the old direct call passed. The expected-value columns are plain string literals, and "" stays "" in every row that checked for an absent node or parameter.

As for what a run shows, nothing in GlobleClass changes, so the helpers return exactly what they return now. The difference is in reporting. The old ReadXmlNodeById fact is one test. The new theory is five cases, each listed with its xml, tag and id. The GetUrlHashParam theory becomes five cases, and ReadXmlNode becomes three. A regression in single-quote handling would then fail one row and leave the other four passing, which points straight at the broken rule.

Last, the file header says each test pins one helper and lists the edge cases. Both statements stay true, but the header should also say that the lookups are written as theories with one row per case, so the next person adds a row instead of another Assert.Equal inside a fact. The method names stay as they are, and the new empty-list theory gets a name in the same spelled-out style as its neighbours.

@@ -4,7 +4,8 @@
  * lookup, the id-matched tag lookup, splitting a message list page into ylHybridMessage objects,
  * reading a query parameter from a URL, and a JSON round trip of AppInfoState. The expected values
  * fix the edge cases callers rely on: an absent node or parameter gives an empty string, and null
- * or empty input gives an empty list.
+ * or empty input gives an empty list. The lookups are theories with one InlineData row per case, so
+ * every case runs and reports its own input even when another fails; a new edge case is a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,35 @@
     /// <summary>The parsing rules in GlobleClass that the server list, the logins, the messages and the session restore rest on.</summary>
     public class GlobleClassTests
     {
-        [Fact]
-        public void ReadXmlNodeReadsTheFirstNodeAndGivesEmptyWhenAbsent()
+        [Theory]
+        // Two message nodes are present, and the expected "hi" shows the lookup stops at the
+        // first match rather than joining them or taking the last.
+        [InlineData("<a><message>hi</message><message>two</message>", "message", "hi")]
+        // The node need not sit directly under the outer tag.
+        [InlineData("<a><b><message>hi</message></b></a>", "message", "hi")]
+        // A missing node yields the empty string, not null, so callers can compare the result
+        // without a null check.
+        [InlineData("<a><other>hi</other>", "message", "")]
+        public void ReadXmlNodeReadsTheFirstNodeAndGivesEmptyWhenAbsent(string xml, string node, string expected)
         {
-            // Two message nodes are present, and the expected "hi" shows the lookup stops at the
-            // first match rather than joining them or taking the last.
-            Assert.Equal("hi", GlobleClass.ReadXmlNode("<a><message>hi</message><message>two</message>", "message"));
-            // A missing node yields the empty string, not null, so callers can compare the result
-            // without a null check.
-            Assert.Equal("", GlobleClass.ReadXmlNode("<a><other>hi</other>", "message"));
+            Assert.Equal(expected, GlobleClass.ReadXmlNode(xml, node));
         }
 
-        [Fact]
-        public void ReadXmlNodeByIdTakesEitherQuoteAndSkipsTheRestOfTheTag()
+        [Theory]
+        // The class attribute after the id shows the match skips to the tag's closing bracket
+        // before the content begins.
+        [InlineData("<div id=\"msglist\" class=\"x\">abc</div>", "div", "msglist", "abc")]
+        // A single-quoted id matches too, and the outer p tag shows the tag need not start the
+        // string.
+        [InlineData("<p><div id='result'>sucess</div></p>", "div", "result", "sucess")]
+        [InlineData("<div id=\"other\">abc</div>", "div", "result", "")]
+        // The double-quoted id wins even when a single-quoted one comes first.
+        [InlineData("<div id='a'>one</div><div id=\"a\">two</div>", "div", "a", "two")]
+        // The tag is an argument, not fixed to div.
+        [InlineData("<span id=\"result\">ok</span>", "span", "result", "ok")]
+        public void ReadXmlNodeByIdTakesEitherQuoteAndSkipsTheRestOfTheTag(string xml, string tag, string id, string expected)
         {
-            // The class attribute after the id shows the match skips to the tag's closing bracket
-            // before the content begins.
-            Assert.Equal("abc", GlobleClass.ReadXmlNodeById("<div id=\"msglist\" class=\"x\">abc</div>", "div", "msglist"));
-            // A single-quoted id matches too, and the outer p tag shows the tag need not start the
-            // string.
-            Assert.Equal("sucess", GlobleClass.ReadXmlNodeById("<p><div id='result'>sucess</div></p>", "div", "result"));
-            Assert.Equal("", GlobleClass.ReadXmlNodeById("<div id=\"other\">abc</div>", "div", "result"));
-            // The double-quoted id wins even when a single-quoted one comes first.
-            Assert.Equal("two", GlobleClass.ReadXmlNodeById("<div id='a'>one</div><div id=\"a\">two</div>", "div", "a"));
+            Assert.Equal(expected, GlobleClass.ReadXmlNodeById(xml, tag, id));
         }
 
         [Fact]
@@ -62,23 +69,38 @@
             // parsed message gets.
             Assert.All(messages, m => Assert.Equal("msgbox", m.showtype));
             Assert.All(messages, m => Assert.False(m.IsRead));
-            // Null input and a message list with no messages both give an empty list rather than
-            // null or an exception.
-            Assert.Empty(GlobleClass.ReturnMessageListWithNxString(null));
-            Assert.Empty(GlobleClass.ReturnMessageListWithNxString("<div id=\"msglist\"></div>"));
         }
 
-        [Fact]
-        public void GetUrlHashParamReadsUpToTheNextAmpersand()
+        [Theory]
+        // Null input, empty input and a message list with no messages all give an empty list
+        // rather than null or an exception.
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("<div id=\"msglist\"></div>")]
+        // Text with no messageid at all must not become a message either.
+        [InlineData("<div id=\"msglist\">intro</div>")]
+        public void ReturnMessageListWithNxStringGivesAnEmptyListWhenThereAreNoMessages(string page)
         {
-            // The value ends at the next ampersand: "600000" comes back without the "&sc=phone"
-            // after it.
-            Assert.Equal("600000", GlobleClass.GetUrlHashParam("http://quotes.example/quote.aspx?stockid=600000&sc=phone", "stockid"));
-            Assert.Equal("sz002594", GlobleClass.GetUrlHashParam("http://x.example/cfidata.aspx?a=1&stockcode=sz002594", "stockcode"));
-            Assert.Equal("", GlobleClass.GetUrlHashParam("http://x.example/cfidata.aspx?a=1", "stockid"));
-            // Asking for id must not match the tail of stockid, which would give 600000; the
-            // expected 9 shows the name is matched as a whole parameter.
-            Assert.Equal("9", GlobleClass.GetUrlHashParam("http://x.example/cfidata.aspx?stockid=600000&id=9", "id"));
+            List<ylHybridMessage> messages = GlobleClass.ReturnMessageListWithNxString(page);
+
+            Assert.NotNull(messages);
+            Assert.Empty(messages);
+        }
+
+        [Theory]
+        // The value ends at the next ampersand: "600000" comes back without the "&sc=phone"
+        // after it.
+        [InlineData("http://quotes.example/quote.aspx?stockid=600000&sc=phone", "stockid", "600000")]
+        [InlineData("http://x.example/cfidata.aspx?a=1&stockcode=sz002594", "stockcode", "sz002594")]
+        [InlineData("http://x.example/cfidata.aspx?a=1", "stockid", "")]
+        // Asking for id must not match the tail of stockid, which would give 600000; the
+        // expected 9 shows the name is matched as a whole parameter.
+        [InlineData("http://x.example/cfidata.aspx?stockid=600000&id=9", "id", "9")]
+        // A short name right after the question mark is read up to the ampersand as well.
+        [InlineData("http://x.example/cfidata.aspx?id=9&stockid=600000", "id", "9")]
+        public void GetUrlHashParamReadsUpToTheNextAmpersand(string url, string name, string expected)
+        {
+            Assert.Equal(expected, GlobleClass.GetUrlHashParam(url, name));
         }
 
         [Fact]
